Exporting a view model always writes every sheet, even when only one has to be refreshed, so files nobody asked for are rewritten. Allow callers of ExportModule to export only the sheets they name, and tell them when a name matches no sheet. Plain exports must stay unchanged.

StartExportData takes the view model, walks its SheetAndDataTable and calls ExportFile for each item, then returns true. Nothing in that loop can skip a sheet, so a view model holding Orders and Lines always gets both Orders.xlsx and Lines.xlsx written. A caller who only wants Orders has to alter the view model's own list first, which is a poor way to express a choice that belongs to one export.

I add an overload of StartExportData that takes the wanted sheet names, and let the existing one delegate to it with null, meaning everything. The program's view model base calls StartExportData(this) through IExportModule, and that call keeps its signature and its result. An overload is safer than an optional parameter, because a method with an extra optional parameter no longer implements the one-argument interface member. The choice is therefore available on ExportModule itself for now; offering it through the interface would be a separate step. The alternative of calling ExportFile by hand per sheet would make callers repeat the path building and the lookup of entity XML and settings.

The constant true is not enough once names are passed, since a misspelt name would write nothing and still look successful. I keep a set of the names not yet met, drop each one as its sheet comes up, and return whether the set is empty. With Orders and Lines in the view model, passing Orders writes only Orders.xlsx and returns true. Passing Orders and Ordres writes Orders.xlsx and returns false. Passing null writes both and returns true, as the one-argument call does today.

Names are compared exactly, so orders does not match Orders. An empty collection asks for nothing, writes nothing and returns true. If two sheets share a requested name, both are still processed, because the filter looks at the caller's collection and not at the shrinking set. Tests should pin down the single-sheet case, the unmatched name, the empty collection and the unchanged export of everything. The header comment also needs a sentence on the narrower export.

@@ -2,7 +2,8 @@
  * Writes DataTables to .xlsx files through ExcelHelper without passing a sheet name, and maps an
  * entity table's fields to their Chinese names. StartExportData drives the export from an
  * ExportViewModelBase, writing one file per sheet into the export directory and naming each file
- * after its sheet. GetImpDataColunms reads the entity definitions found under
+ * after its sheet. Given sheet names as well, it writes only those sheets.
+ * GetImpDataColunms reads the entity definitions found under
  * ExportViewModelBase.EntityXmlDirectory.
  */
 using System.Collections.Generic;
@@ -50,17 +51,32 @@
         /// <param name="obj">ExportViewModelBase</param>
         public bool StartExportData(object obj)
         {
+            return StartExportData(obj, null);
+        }
+
+        /// <summary>
+        /// 只导出指定名称的工作表，文件名为工作表名
+        /// </summary>
+        /// <param name="obj">ExportViewModelBase</param>
+        /// <param name="sheetNames">要导出的工作表名，为null时导出全部</param>
+        /// <returns>指定的工作表名是否都有对应的工作表</returns>
+        public bool StartExportData(object obj, ICollection<string> sheetNames)
+        {
             // An argument that is not an ExportViewModelBase makes this cast throw.
             ExportViewModelBase viewModel = (ExportViewModelBase)obj;
+            HashSet<string> missing = new HashSet<string>(sheetNames ?? Enumerable.Empty<string>());
             foreach (SheetAndDataTable item in viewModel.SheetAndDataTable)
             {
+                if (sheetNames != null && !sheetNames.Contains(item.sheelName))
+                    continue;
+                missing.Remove(item.sheelName);
                 // Unlike DownloadTempalteModule, this uses the sheet name only to build the file
                 // name, so sheet Orders becomes Orders.xlsx in ExportDriectoryText, and the sheet
                 // inside is left to ExcelHelper.
                 ExportFile(Path.Combine(viewModel.ExportDriectoryText, item.sheelName + ".xlsx"), item.dataTable,
                     viewModel.GetEntityXml(item.dataTable.TableName), viewModel.GetExportSettings(item.sheelName));
             }
-            return true;
+            return missing.Count == 0;
         }
 
         /// <summary>
